The anchor calculation offers its cities only as one complete list for the current region, and a wind area can be asked for only by a position in that list. Someone who knows the city's name still has to scroll to it. Add a way to look cities up by typed text, ignoring case, accents and punctuation, and accepting shortened words such as "usti lab" for "Ústí nad Labem". The closest matches should come first, blank text should give every city, and each result must lead straight to that city's wind area. Existing lists and wind areas stay as they are.

The city side of this class is positional. GetCities returns a collection of names for App.Region, falling back to CZ when the region has none, and GetWindArea takes a cityIndex. The anchor view model passes its selected city index to GetWindArea and subtracts one to get the selected wind. That works as long as the user picks from the complete list, but nothing here turns typed text into one of those positions.

The class is the right place for the lookup because it owns the order that gives an index its meaning. Cities() reads the City elements in document order, and a search over that same array cannot disagree with the list about positions. If the window filtered the names itself, it would have to map every filtered row back to the original index, and forgetting that step would silently give the wind area of another city. For a structural calculation, that is a bad kind of mistake to invite.

So FindCities returns indexes rather than names. A filtered collection of names looks friendlier, but it needs a second lookup by name to reach the wind area, and two places in one region may share a name. An index stays unambiguous, works with GetWindArea as it is, and gives the display name through the list from GetCities. Neither existing method changes its signature or its result. Only the comment on GetCities grows, because the fact that its list index is the city index now matters to two methods.

A plain case-insensitive comparison is not enough for these names. The fallback region is CZ, where accents are everywhere, and many people type without them. Comparing "plzen" with "Plzeň" while ignoring only case still fails on the last letter. I therefore reduce both the name and the typed text to the same key: decompose with FormD, drop the non-spacing marks, lower the case invariantly, and collapse everything that is neither a letter nor a digit into single spaces. "Plzeň" and "plzen" both become "plzen".

Decomposition has a gap. A few Latin letters, such as the l with stroke, have no base-plus-mark form in Unicode, so FormD leaves them whole. The data is chosen by region, so cities outside CZ are probably there too, and a Polish user typing a plain l would otherwise get nothing. A small table maps the l, d and o with stroke and the sharp s to plain letters. It holds only lower case entries because the lookup happens after lowering. I write the characters as escapes so that the source does not depend on how the file is saved.

Collapsing punctuation also deals with hyphenated names. "Frýdek-Místek" becomes "frydek mistek", so typing it with a hyphen, a space or several spaces gives the same key. A separator is appended only when the key already has content and does not end in a space, which takes care of leading and repeated separators, and the final TrimEnd removes a trailing one. A space typed at the end of a word therefore does not make the results vanish while the user is still typing.

Matching needs an order, because a short text can hit many names. MatchRank puts an identical name first, then names that begin with the text, then names in which a later word begins with it, then names in which every typed word begins some word, and last those that merely contain the text. For "brod", a city called "Brodek" gets rank 1 and "Havlíčkův Brod" gets rank 2, so the one starting with the text leads. OrderBy is stable in LINQ to Objects, so cities of equal rank keep the order of the full list.

The step for separate words exists for long names. With "usti lab" against "Ústí nad Labem", the key of the name is "usti nad labem". It does not start with "usti lab" and does not contain it, yet both typed words begin a word of the name, so the result is rank 3. Today the only route to that city is knowing its position. With the search, its index comes back and goes directly into GetWindArea. This step ignores word order, so "lab usti" finds the city too, which I consider harmless.

Blank text deserves a deliberate answer. Its key is empty, every name starts with an empty string, and so every city gets rank 1 in list order. That is what a search box should show before anything is typed, and it needs no special branch. Text made only of punctuation reduces to the same empty key and behaves alike. A text with no match gives an empty array rather than an exception, since that is an ordinary state during typing. Null is not given a meaning; the caller is expected to pass a string.

I considered a fuzzy distance that would forgive misspellings and decided against it. It needs a threshold, and a near miss among short city names could offer a different place with a different wind area. The rules here can be explained in one comment, and every result really contains each word that was typed. Each call computes the keys again, which should be fine for a regional list of cities, though the size of the data file still has to be checked if the search runs on every keystroke.

Tests should pin the relation to the list rather than particular positions, because the data can gain cities. For every name in GetCities, searching for that name must return its index among the results, and the first result must have the same name once case, accents and punctuation are set aside. Blank text must return 0 up to the count minus one, in order. Text that occurs in no name must return an empty array. If the CZ data holds "Ústí nad Labem", "usti lab" and "USTI-LAB" should return identical results that include it.

The window still has to be connected to the search separately; until then the user sees no difference. The comment on the class mentions that cities can be searched by name, so that whoever does that work finds it. The change adds no setting and expects nothing new from the data file beyond the name attribute of each city.

@@ -1,6 +1,8 @@
 using torderel.Model.ExternalComputer;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -9,12 +11,25 @@
 namespace torderel.ViewModel
 {
     /// <summary>
-    /// Runs the anchor engine for the window and gives it its choices: cities with their wind area,
+    /// Runs the anchor engine for the window and gives it its choices: cities, searchable by name, with their wind area,
     /// wind areas and terrain categories, all read from the module's data file.
     /// </summary>
     public class AnchorCalculationViewModel : BaseViewModel
     {
         private const int REPORT_LENGTH = 1 << 20;
+        private const int NO_MATCH = -1;
+
+        /// <summary>
+        /// Lower case letters that Unicode does not split into a plain letter and an accent.
+        /// </summary>
+        private static readonly Dictionary<char, string> UNSPLIT_LETTERS = new Dictionary<char, string>
+        {
+            { '\u0142', "l" },
+            { '\u0111', "d" },
+            { '\u00F8', "o" },
+            { '\u00DF', "ss" }
+        };
+
         private XElement data;
 
         public AnchorCalculationViewModel()
@@ -69,11 +84,26 @@
         }
 
         /// <summary>
-        /// Cities of App.Region (CZ when the region has none).
+        /// Cities of App.Region (CZ when the region has none); the list index is the city index.
         /// </summary>
         public ObservableCollection<string> GetCities()
         {
             return new ObservableCollection<string>(Cities().Select(x => (string)x.Attribute("name")));
+        }
+
+        /// <summary>
+        /// City indexes, as in GetCities, of the cities that match the text, the closest first.
+        /// Case, accents and punctuation do not matter; a blank text gives every city.
+        /// </summary>
+        public int[] FindCities(string text)
+        {
+            string searched = SearchKey(text);
+            return Cities()
+                .Select((x, i) => new { Index = i, Rank = MatchRank(SearchKey((string)x.Attribute("name")), searched) })
+                .Where(x => x.Rank != NO_MATCH)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Index)
+                .ToArray();
         }
 
         /// <summary>
@@ -110,6 +140,45 @@
         }
 
         /// <summary>
+        /// How closely the name matches, 0 = best; NO_MATCH when it does not. Both are search keys.
+        /// </summary>
+        private static int MatchRank(string name, string searched)
+        {
+            string words = " " + name;
+            if (name == searched)
+                return 0;
+            if (name.StartsWith(searched, StringComparison.Ordinal))
+                return 1;
+            if (words.Contains(" " + searched))
+                return 2;
+            // every typed word begins some word of the name
+            if (searched.Split(' ').All(x => words.Contains(" " + x)))
+                return 3;
+            return name.Contains(searched) ? 4 : NO_MATCH;
+        }
+
+        /// <summary>
+        /// The text in lower case without accents, its words separated by single spaces.
+        /// </summary>
+        private static string SearchKey(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                char lower = char.ToLowerInvariant(c);
+                if (UNSPLIT_LETTERS.TryGetValue(lower, out string plain))
+                    key.Append(plain);
+                else if (char.IsLetterOrDigit(lower))
+                    key.Append(lower);
+                else if (key.Length > 0 && key[key.Length - 1] != ' ')
+                    key.Append(' ');
+            }
+            return key.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// The list in App.Lang, else the English one.
         /// </summary>
         private XElement Localized(string name)
